When a hero takes damage, the HP slider jumps straight to the new value, so a big hit and a small one are hard to tell apart. Let designers set, per bar in the inspector, a time over which a falling slider slides down to its new value. Healing should still show at once, and bars left unconfigured should behave exactly as they do today.

SetHpValue compares currentHp with newHp and then does the same thing in both branches: store the new value, recompute currentPercent, write it to m_hpSlider.value. The split between losing and gaining HP is there, but nothing depends on it. With currentHp 80, newHp 30 and maxHp 100, the slider goes from 0.8 to 0.3 in a single assignment, and the player never sees how much was lost.

I want the fall spread over frames, so it needs an Update. The target is already held in currentPercent and the position on screen is already held in the slider, so Update can move one towards the other with no start value, elapsed time or running flag. That matters for Init: it writes the slider and currentPercent together, so a bar handed to another actor in the middle of a slide has nothing stale to clear. Before any actor is set, currentPercent is 1.0, and a slider at or below that is left alone. A coroutine would need to be stopped and restarted on each hit, and it would probably be lost whenever the bar's object is deactivated.

The setting is a public float, drainSeconds, meaning the time for a full bar to empty. A constant speed makes a large hit take visibly longer than a small one, which is the point of the feature. It defaults to 0, and then the slider is written immediately in SetHpValue and Update returns without touching it. With 0.5 and the hit above, frames of 0.1 seconds each move the slider by 0.2: it shows about 0.6, then 0.4, then stops at 0.3. With 0 it shows 0.3 at once, as now.

I decide by comparing the slider with the new ratio instead of comparing currentHp with newHp. If a second hit lands during a slide, the movement carries on from where the slider stands towards the lower target. If a heal lands during a slide but the target is still below the slider, it keeps sliding down to the raised target; a heal above the slider's position is written at once. The two identical branches then fold into one path, and the opening comment has to mention the slide.

The bar hides itself after timeOut, probably 3000 milliseconds, so a drain time of a second or less should finish while it is visible. If the bar is hidden earlier, Update pauses and resumes when it is shown again. It still has to be checked that the slider is not set up with coarse steps, because small movements could then be rounded away. A test should pin down the immediate write at 0, the gradual fall ending exactly on the target, an immediate rise on healing, and a second hit continuing from the current position.

@@ -1,7 +1,8 @@
 /*
  * Keeps an HP slider in step with a ViewActor's hero attributes and shows the bar for a limited
  * time after each change. Init and SetHpValue both read hp and maxHp from the actor's attribute
- * manager and set the slider to their ratio. Each BloodBarShowOrHide(true) restarts a TimerFactory
+ * manager and set the slider to their ratio; when drainSeconds is above zero, SetHpValue leaves a
+ * falling slider to slide down in Update. Each BloodBarShowOrHide(true) restarts a TimerFactory
  * timer whose callback hides the object again. Destroy only cancels that timer.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
         private int curTimeFactoryId;
         private int timeOut = 3000;
+
+        // Seconds a full bar takes to slide down to empty; smaller losses take proportionally
+        // less. 0 makes the slider jump to the new value at once.
+        public float drainSeconds = 0f;
 
         public void Init(ViewActor actor)
         {
@@ -62,18 +67,26 @@
             if (newHp < 0) 
                 newHp = 0;
 
-            if (currentHp > newHp)
+            currentHp = newHp;
+            currentPercent = (float)(currentHp / maxHp);
+
+            // With a drain time set, a falling slider is left to Update; a rise shows at once.
+            bool isDraining = drainSeconds > 0f && this.m_hpSlider.value > currentPercent;
+            if (!isDraining)
             {
-                currentHp = newHp;
-                currentPercent = (float)(currentHp / maxHp);
                 this.m_hpSlider.value = currentPercent;
             }
-            else
+        }
+
+        private void Update()
+        {
+            if (drainSeconds <= 0f || this.m_hpSlider.value <= currentPercent)
             {
-                currentHp = newHp;
-                currentPercent = (float)(currentHp / maxHp);
-                this.m_hpSlider.value = currentPercent;
+                return;
             }
+
+            float step = Time.deltaTime / drainSeconds;
+            this.m_hpSlider.value = Mathf.MoveTowards(this.m_hpSlider.value, currentPercent, step);
         }
 
         /// <summary>
